The attendance event list popup only decides which events to show at the moment its rows are built. If the common or the seven-day attendance event ends while a player has the popup open, its row stays on screen, and an event that starts in the meantime does not appear. Players can then act on an event that is over or miss one that is running. While the popup is open, the list should follow the running events within about a second, keep the common row first, and leave the rows alone when nothing has changed.

UpdateUI empties the grid, asks CommonAttendance.IsExists and SevenDaysAttendance.IsExists once each, instantiates a row for each one that is true, and repositions the grid. The opening coroutine calls it before base.OpenPopupAsync, and the lobby also calls it right after creating the popup. After that, the opening code does nothing more about the rows: it runs the base opening, waits one frame and finishes. The rows are therefore a snapshot of two flags, and no record is kept of what the flags were.

That is fine for a popup that is glanced at and closed, but these events have an end time, which is handed to each row. A popup left open across that moment keeps offering an event that is over. The reverse case is just as real: an event that becomes available while the popup is open has no row until something calls UpdateUI again. The cause is simply that the flags are read at build time and never compared with what is on screen.

So I need two things: a memory of which events the current rows stand for, and something that looks at the flags again while the popup is open. For the memory, two booleans are enough. UpdateUI reads each flag into its boolean and then branches on that same boolean, so the record and the rows cannot disagree even if IsExists is computed from the clock and flips between two reads. HasEventListChanged then compares both current flags with the two records.

For the second part I use a coroutine that checks, rebuilds if needed, and waits one second. A Unity Update method would also work, but BasePopup may already have one, and declaring another here would hide it; checking every frame is also more than an event list needs. A single timer set to EndTime is tempting, yet it would miss events that start, and it would tie this class to the exact type and clock behind EndTime, which so far it only passes along. Watching the flags covers both directions with one comparison.

When the comparison finds a difference I call UpdateUI and rebuild everything instead of removing or inserting a single row. A partial update would need a reference to each row and care about sibling order when the common event starts after the seven-day one. The full rebuild already places common first and repositions once at the end. The cost is that a surviving row is recreated too, but only at the moment the set changes. When both flags match the record, nothing is touched, so scrolling or pressing a row is not disturbed every second.

Take a popup opened with both flags true. The present lines create two rows, and if the common event ends 3.4 seconds after opening, there are still two rows a minute later. With the new lines the records are true and true; the checks at roughly 0, 1, 2 and 3 seconds find no difference, and the one at about 4 seconds sees false against true. UpdateUI runs, the records become false and true, and one seven-day row remains. Now take false and true at opening, with the common event starting later: today the list stays at one row, while the new code rebuilds it with the common row first and the seven-day row second.

Both branches of UpdateUI repeat the same row setup: instantiate the prefab, parent it to the grid, reset the local scale, set the manager. Since I am reworking both conditions anyway, I move that setup into AddRow, with the remark about world scale beside the assignment it explains. The item.UpdateUI calls stay in their own branches, because the two attendance objects may well have different types and the row may have separate overloads for them. Keeping the calls where they are avoids guessing a common parameter type.

The watch starts once base.OpenPopupAsync has finished, because StartCoroutine needs an active object and the popup is probably only certain to be active by then. The loop checks before its first wait, so a change during the opening is picked up straight away. Unity stops the coroutine when the object is deactivated or destroyed, and the next opening starts a fresh one. If the popup is opened again while still active, the stored handle lets me stop the earlier watch first, so two never run side by side.

A few limits are worth stating. If both events end, the grid becomes empty and the popup stays open; closing it by itself would be a separate decision. WaitForSeconds follows the time scale, so a paused game delays the check. An event replaced by another between two checks, with the flag true both times, is not noticed. I should also confirm that IsExists turns false when the end time passes and not only after fresh server data; in the latter case the row goes as soon as that data arrives. RemoveAllChild followed by Reposition in one call is the sequence already used today, so I rely on it unchanged.

A play mode test should open the popup with both events running, end one, wait a little over a second and expect exactly one row for the other event. A second case should start the common event late and check that its row comes first. A third should leave the flags alone for several seconds and verify that the row instances are the same objects as before. Finally, opening twice without closing and then changing a flag should give a single rebuild, which does not by itself pin down the handling of the earlier watch, because two watches would share the same records and also rebuild only once.

@@ -2,7 +2,9 @@
  * Fills the attendance event list popup with one row per running attendance event and lays the
  * rows out in a grid. Opening the popup rebuilds the rows before the base opening runs, with the
  * common attendance row placed before the seven-day row. Each row is handed this popup as its
- * manager. The tooltip handlers only toggle one optional object.
+ * manager. While the popup stays open, the running events are checked again at intervals and the
+ * rows are rebuilt when one has started or ended. The tooltip handlers only toggle one optional
+ * object.
  */
 using UnityEngine;
 
@@ -19,31 +21,34 @@
         [SerializeField]
         private GameObject tooltipObject = null;
 
+        // Seconds between two checks of the running events while the popup is open.
+        private const float EventCheckInterval = 1f;
+
+        // Which events the current rows were built for.
+        private bool isCommonShown = false;
+        private bool isSevenDaysShown = false;
+
+        private Coroutine eventWatch = null;
+
         #region ### 인스턴스 메서드들 ###
         public void UpdateUI()
         {
             gridRoot.RemoveAllChild();
 
             // 28일 출석 제기능 하기 전 이벤트 출석을 표시해줍니다
-            if (MainSystem.user.GameEvent.CommonAttendance.IsExists)
+            isCommonShown = MainSystem.user.GameEvent.CommonAttendance.IsExists;
+            if (isCommonShown)
             {
-                AttendanceEventItem item = ResourceManager.Instantiate<AttendanceEventItem>(attendanceEventItemPrefab);
-                item.transform.parent = gridRoot.transform;
-                // Assigning transform.parent keeps the world scale, so the local scale is reset to
-                // one to match the grid's space.
-                item.transform.localScale = Vector3.one;
-                item.SetManager(this);
+                AttendanceEventItem item = AddRow();
                 item.UpdateUI(MainSystem.user.GameEvent.CommonAttendance,
                               MainSystem.user.GameEvent.CommonAttendance.EndTime);
             }
 
             // 7일 출석 팝업도 있다면 표시해줍니다
-            if (MainSystem.user.GameEvent.SevenDaysAttendance.IsExists)
+            isSevenDaysShown = MainSystem.user.GameEvent.SevenDaysAttendance.IsExists;
+            if (isSevenDaysShown)
             {
-                AttendanceEventItem item = ResourceManager.Instantiate<AttendanceEventItem>(attendanceEventItemPrefab);
-                item.transform.parent = gridRoot.transform;
-                item.transform.localScale = Vector3.one;
-                item.SetManager(this);
+                AttendanceEventItem item = AddRow();
                 item.UpdateUI(MainSystem.user.GameEvent.SevenDaysAttendance,
                               MainSystem.user.GameEvent.SevenDaysAttendance.EndTime);
             }
@@ -51,6 +56,36 @@
             // Reposition runs once, after both possible rows exist, so the grid lays out the final
             // set.
             gridRoot.Reposition();
+        }
+
+        private AttendanceEventItem AddRow()
+        {
+            AttendanceEventItem item = ResourceManager.Instantiate<AttendanceEventItem>(attendanceEventItemPrefab);
+            item.transform.parent = gridRoot.transform;
+            // Assigning transform.parent keeps the world scale, so the local scale is reset to
+            // one to match the grid's space.
+            item.transform.localScale = Vector3.one;
+            item.SetManager(this);
+            return item;
+        }
+
+        private bool HasEventListChanged()
+        {
+            return MainSystem.user.GameEvent.CommonAttendance.IsExists != isCommonShown
+                || MainSystem.user.GameEvent.SevenDaysAttendance.IsExists != isSevenDaysShown;
+        }
+
+        private System.Collections.IEnumerator WatchEventsAsync()
+        {
+            while (true)
+            {
+                if (HasEventListChanged())
+                {
+                    UpdateUI();
+                }
+
+                yield return new WaitForSeconds(EventCheckInterval);
+            }
         }
 
         public void OnShowTooltip()
@@ -82,6 +117,14 @@
             UpdateUI();
 
             yield return base.OpenPopupAsync(parameter);
+
+            // Opening again while the popup is still active must not leave two watches running.
+            if (eventWatch != null)
+            {
+                StopCoroutine(eventWatch);
+            }
+            eventWatch = StartCoroutine(WatchEventsAsync());
+
             yield return null;
         }
         #endregion ### 인스턴스 메서드들 ###
